A single device that cannot be translated into a service entity aborts the whole device upload. Devices already queued for the next batch, and all devices behind the bad one, never reach the server, and the same record can block them again on the next sync.

All devices that can be translated should still be uploaded. Each device left out should be logged with its cause. Such a run must not count as completed: it should end with one error saying how many of the fetched devices were left out, and the caller should still receive the first translation exception.

The upload walks the changed devices, translates each with DeviceTranslations.ToServiceEntity, adds the result to devicesToSend and sends that list whenever it reaches BatchUploadSize. The translation sits directly in the loop, so anything it throws goes straight to the catch around the whole run. That catch reports a general error text and rethrows. The trouble is one of scope: a problem with one record is treated as a problem with the entire upload.

The damage goes beyond the bad record. Devices translated just before it are waiting in devicesToSend and are dropped with it, and devices after it are never looked at. The next sync probably fetches the same device again, since nothing about it has changed, and would then stop at the same place. One bad record can therefore hold back good ones for as long as it stays bad.

Take a batch size of 50 and 120 devices, where device 70 cannot be translated. Today devices 1 to 50 go out when the list fills, devices 51 to 69 are pending when the exception comes, and devices 70 to 120 are never sent. That makes 70 devices missing because of one. With the failure contained, the first batch is the same, the second fills at device 101 because device 70 takes no slot, and the send after the loop carries the remaining 19. The server gets 119 devices and the error text contains 1/120.

A small run shows it more sharply. With three devices and a bad second one, the first is only pending when the exception arrives, so today nothing is sent at all. Afterwards devices one and three go out together in the final send, progress ends at 2/3, and the error counts 1/3. I leave progress at 2/3 on purpose: it counts what has been sent, and a device left out has not been.

I put the containment around the translation alone, in a small TryTranslate method. Wrapping the whole loop body would be shorter, but it would also swallow failures from Send. A failed send says something about the service or about a full batch, and carrying on after it would mean deciding whether to resend devices the server may already have taken. That is a different question, so a send failure keeps going to the existing catch, with its general text and immediate rethrow. The two DeviceIdLogger calls also stay in front of the contained part, so a failure there still stops the run as it does now.

Another way would be to translate every device first and begin sending only afterwards. That separates the two concerns, but it holds every entity in memory and delays the first progress report until all translation is done. Keeping the loop as it is and skipping a bad device with continue leaves the batching alone. Skipping the size check is safe there, because nothing has been added to the pending list since it was last checked.

The run must not look successful when something was left out, so completion is reported only when no failure was collected. Otherwise the process reports an error with the number left out over the number fetched. I build that text from translation keys the process already uses, in the same count/total form as its progress message. A new key would need entries in the translation data, and a missing entry would probably show up in front of the user.

That report has to happen after the try block. If it were made inside and followed by a throw, the surrounding catch would catch the exception and report a second, vaguer error for the same run. This is why the failure list and the total are declared before the try: both are needed once it is over. The total is set as soon as the devices are fetched, so it always matches the number used for progress.

For the caller I want the exception to stay what it is today. An AggregateException would carry every failure, but code that looks at the exception type would suddenly see something else. Rethrowing the first failure gives the caller the same exception object as now, only after the good devices have been sent. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception would overwrite the stack trace that points into the translation. It needs .NET 4.5 or later, which the project probably targets, but that should be checked. The main controller creates this process with just a logger, and that does not have to change.

Since only the first exception travels upwards, the others need another place, and the logger is already there. Each failure is written at the moment it happens, with the server id and the exception. A device that is new to the server may have no id, so the entry can show an empty one, but the exception still explains the cause. Logging straight away also covers runs that end differently: if the connection is lost or a later send fails, that error is the one reported, and the devices left out are still on record. A connection loss after a translation failure therefore ends without the translation exception being rethrown.

If every device fails, the send after the loop still runs, with an empty list. Its comment already says that this happens when the count is an exact multiple of the batch size, so the service should cope with it, and I leave that alone. The example about 50 and 120 devices holds only when none is left out, so its comment has to say so, and the description at the top of the file and the one on Start need the new ending as well.

Tests should pin down the three-device case: one send with the first and third device, no completion, exactly one error containing 1/3, and the original exception object reaching the caller. A second test with two bad devices should expect two log entries, a count of two and the first exception. A third should let the send itself fail and expect the general text and an immediate rethrow. A run without failures should still complete with the full count.

@@ -2,9 +2,11 @@
  * Uploads devices that changed locally to the server in batches. Start gets the changed devices
  * through a process proxy and translates each one into a service entity. Whenever the shared
  * pending list reaches BatchUploadSize, Send posts it through the device service, reports progress
- * and empties the list. A lost connection stops the upload and reports an error instead of
- * completion. Any exception is reported and then rethrown. Customer, model and service-hierarchy
- * downloads are listed as dependencies.
+ * and empties the list. A device that cannot be translated is logged and left out while the others
+ * still go to the server. Such a run ends with an error that counts the devices left out, and the
+ * first translation failure is rethrown. A lost connection stops the upload and reports an error
+ * instead of completion. Any other exception is reported and rethrown at once. Customer, model and
+ * service-hierarchy downloads are listed as dependencies.
  */
 using Castle.Core.Logging;
 using DSMApplication.Service.Utilities;
@@ -18,6 +20,7 @@
 using VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DSMSync.Processes.Data
 {
@@ -50,6 +53,9 @@
         /// <summary>
         /// A count of zero completes at once without contacting the service. Otherwise count only
         /// feeds the start message, and the progress totals use the fetched devices.Count.
+        /// Devices that cannot be translated do not stop the upload. They are left out, and once
+        /// the others are sent the run ends with an error and the first translation exception
+        /// instead of completion.
         /// </summary>
         public override void Start(int count) {
             if (count == 0) {
@@ -62,8 +68,15 @@
 
             var service = InitializeServiceClient<IDeviceService>();
 
+            // Both are declared outside the try block, because devices that were left out are
+            // reported after it.
+            var failures = new List<Exception>();
+            var totalCount = 0;
+
             try {
                 IList<IDevice> devices = Proxy.Current.Factory.CreateProxy<IDeviceProcess>().Call(x => x.GetChangedDevices());
+                totalCount = devices.Count;
+
                 // Carries the running number of devices sent across batches. Send returns the
                 // updated value.
                 var current = 0;
@@ -79,11 +92,17 @@
                     DeviceIdLogger.LogIfNull(device.ServerId, device, _logger);
                     DeviceIdLogger.LogIfNotExist(device.ServerId, device, _logger);
 
-                    var entity = DeviceTranslations.ToServiceEntity(device);
+                    Device entity;
+                    if (!TryTranslate(device, failures, out entity)) {
+                        // Nothing was added to devicesToSend, so the batch size check below is
+                        // not needed for this device.
+                        continue;
+                    }
 
                     devicesToSend.Add(entity);
 
-                    // With a batch size of 50 and 120 devices, Send runs at 50 and at 100, and the
+                    // With a batch size of 50 and 120 devices, none of them left out, Send runs
+                    // when the 50th and the 100th device have been added, and the
                     // Send after the loop sends the last 20.
                     if (devicesToSend.Count >= BatchUploadSize) {
                         current = Send(current, devices.Count, devicesToSend, service);
@@ -99,13 +118,50 @@
                 // multiple of the batch size.
                 Send(current, devices.Count, devicesToSend, service);
 
-                OnCompleted(devices.Count + " " + TranslationDictionary.GetText("SYNC_DEVICE") + "(s) " + TranslationDictionary.GetText("SYNC_UPLOADED"), false);
+                // A run that left devices out is not complete. It is reported after the try block,
+                // because the catch below would report it a second time.
+                if (failures.Count == 0) {
+                    OnCompleted(devices.Count + " " + TranslationDictionary.GetText("SYNC_DEVICE") + "(s) " + TranslationDictionary.GetText("SYNC_UPLOADED"), false);
+                }
             }
             catch (Exception ex) {
                 OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText("SYNC_DEVICE") + "s", ex, true);
                 // Rethrows after OnError, so the caller also sees the failure.
                 throw;
             }
+
+            if (failures.Count > 0) {
+                FailForDevicesLeftOut(failures, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Translates one device for the upload. If that fails, the failure is logged and added to
+        /// failures, so that one device does not hold back the others.
+        /// </summary>
+        /// <returns>False when the device has to be left out of this upload.</returns>
+        private bool TryTranslate(IDevice device, List<Exception> failures, out Device entity) {
+            try {
+                entity = DeviceTranslations.ToServiceEntity(device);
+                return true;
+            }
+            catch (Exception ex) {
+                _logger.Error("Device with server id '" + device.ServerId + "' could not be translated and is left out of this upload.", ex);
+                failures.Add(ex);
+                entity = default(Device);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that left devices out. Reports how many of the fetched devices are missing
+        /// and always throws the first failure.
+        /// </summary>
+        private void FailForDevicesLeftOut(List<Exception> failures, int totalCount) {
+            OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " +
+                    failures.Count + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_DEVICE") + "(s)", failures[0], true);
+            // Keeps the stack trace of the translation, which a plain throw would overwrite.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         private int Send(int current, int totalCount, List<Device> devicesToSend, IDeviceService service) {
